Several reads on the property service are addressed by a single property id: the repair request assignees, the last audit log, the pre-audit checks and the audit content for a date. Client code that wants an overview across a group of properties has to repeat the call itself, drop repeated ids and remember which reply belongs to which property. Offer these four reads for a set of properties in one awaitable call, with the answers available by property id. The messages exchanged with the server and the existing single-property calls must stay exactly as they are.

The four operations I care about have the same shape. GetRepairRequestsAssigneesAsync, GetLastAuditLogAsync and RunPreAuditChecksAsync each take one long propertyId, and GetAuditContentInfoAsync takes one propertyId plus a date and an errorsOnly flag. Nothing in those signatures accepts more than one property, so a view over a group of properties has to be assembled by whoever calls them.

Assembling it is not hard, but it is easy to do slightly wrong. The declared return types are an array of assignees, one PropertyAuditLog, a list of PreAuditCheckResult and a list of PropertyAuditContent. None of these signatures ties a reply to the id it was asked for, so the caller has to keep that link. If it simply concatenates the lists, it depends on whatever the items happen to carry to tell the properties apart. I want the link kept in one place.

The obvious alternative is a new operation on the interface that takes a list of ids. I reject it because every operation here carries an Action and a ReplyAction that name a server operation, and a new one would send a message the server probably does not know. It would also add a member that every hand-written implementation or test double of the interface would have to supply. The need is purely on the client side, so the answer should be too.

That points to extension methods in a static class beside the contract, in the same namespace. Code that already imports the namespace for IPropertyServiceAsync gets them without further ceremony, and they work on any implementation because they only call the interface. The class has no service attributes, so it adds nothing to what goes over the wire. I put PropertyServiceAsyncExtensions below the interface, and before merging I should check that no other type in the namespace already has that name.

The four public methods differ only in which operation they forward to, so the loop belongs in one private generic helper, ReadForPropertiesAsync. It takes the ids and a delegate that reads one property, and returns a Dictionary keyed by property id. The three simple reads pass a lambda over the id, and the audit content read closes over the date and errorsOnly so that every property is asked the same question. Each method appends ForProperties to the name of the operation it repeats, which makes the pairing plain at the call site.

Take the ids 3, 7 and 3 for the last audit log. With the present interface, a caller that loops over them sends three GetLastAuditLog calls and holds three PropertyAuditLog references, two of them for property 3, with no key attached. With the new method there are two calls, one for 3 and one for 7, and the result has exactly two entries, found under 3 and 7.

Duplicates go away because the helper first copies the ids into a HashSet. The copy has a second use. The loop awaits between ids, and a desktop caller may well pass a live list that changes while a reply is pending; enumerating that list directly would then throw. Working on a private set means the ids are fixed at the moment of the call. An empty sequence gives an empty dictionary and sends nothing, while a null sequence makes the set constructor throw, and since the helper is async that surfaces as a faulted task.

I have to choose between sending the calls one after another and starting them all at once with Task.WhenAll. Starting them together could be quicker, but a group of properties would then hit the server with as many simultaneous requests, and the pre-audit checks are probably not cheap. Whether a shared channel gains anything from concurrent calls also depends on how its session is configured. I prefer the predictable form: the next call starts only after the previous reply has arrived. The cost is that the total wait is the sum of the individual waits, and the class comment says that the calls run in sequence.

Sequential sending also makes failure simple to describe. Suppose the ids are 4, 5 and 6 and the call for 5 faults. If the set yields them in that order, the calls for 4 and 5 are sent, the one for 6 is not, and the exception from 5 reaches the caller as the outcome of the whole read. I do not return the partial answer for 4, because a result that silently lacks a property would look complete on an overview. A caller that wants to tolerate failures per property can still use the single-property operations.

A null reply is a different matter from a fault. A property that has never been audited may well have no last log, and the service may then answer with null. The helper stores that null under the id instead of skipping it, so every requested id is present as a key. An overview can then show that there is no log for a property without confusing it with a property nobody asked about. I state this in the remarks, since anyone indexing the dictionary has to be ready for it.

I leave the await in the helper without ConfigureAwait(false). The second and later calls are issued from the continuation, and on a desktop client the calling context may hold something that outgoing messages rely on. Keeping the context means all calls leave from the same place as a hand-written loop in a view model would send them. The price is that blocking on the returned task from a UI thread would deadlock, so it has to be awaited like the rest of this asynchronous interface.

The existing callers are untouched. The audit status view passes the current property id from its security context to GetLastAuditLogAsync, and the audit journal calls GetAuditContentInfoAsync; both keep binding to the interface members, whose signatures and attributes do not change. The new names are distinct, so no overload resolution is affected. One thing to verify on the server side is whether a user may read properties other than the current one. If not, the fault simply comes through as described.

The comments need to follow. The summary at the top of the file describes only the contract, so it should also say that client-side reads over several properties live below it and are not operations. The summaries of the four single-property operations each gain a pointer to their counterpart, because someone reading the contract is otherwise unlikely to notice the class underneath. For the two audit operations documented in Russian I write the pointer in Russian as well.

Tests can use a simple fake of the interface that records the ids it receives. They should pin down that 3, 7, 3 produces two calls and two keys, that an empty set produces no call, that a null log keeps its key, and that a fault stops further calls and reaches the caller with its own exception type. For the audit content read, a test should check that the same date and errorsOnly value arrive for every property. One more should hold back the first reply and confirm that the second call has not started yet.

@@ -6,6 +6,9 @@
  * together by type: RunPreAuditChecksAsync returns PreAuditCheckResult items, and RunAuditAsync
  * takes a list of that same type as its confirmations. Repair and cleaning calls mostly send a
  * list and receive a list back.
+ *
+ * PropertyServiceAsyncExtensions, below the contract, repeats the reads addressed by one property
+ * id for a set of properties. Those methods run on the client and are not service operations.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,8 @@
         Task<List<RepairRequest>> ReopenRepairRequestsAsync(long[] repairRequests, long propertyId);
 
         /// <summary>
-        /// Returns the assignees for one property as an array.
+        /// Returns the assignees for one property as an array. For several properties see
+        /// <see cref="PropertyServiceAsyncExtensions.GetRepairRequestsAssigneesForPropertiesAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://services.example/IPropertyService/GetRepairRequestsAssignees", ReplyAction = "http://services.example/IPropertyService/GetRepairRequestsAssigneesResponse")]
         Task<ServiceRequestAssignee[]> GetRepairRequestsAssigneesAsync(long propertyId);
@@ -127,19 +131,22 @@
         Task<NightAuditResult> RerunAuditAsync(long propertyId);
 
         /// <summary>
-        /// Reads the last PropertyAuditLog for one property.
+        /// Reads the last PropertyAuditLog for one property. For several properties see
+        /// <see cref="PropertyServiceAsyncExtensions.GetLastAuditLogForPropertiesAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://services.example/IPropertyService/GetLastAuditLog", ReplyAction = "http://services.example/IPropertyService/GetLastAuditLogResponse")]
         Task<PropertyAuditLog> GetLastAuditLogAsync(long propertyId);
 
         /// <summary>
-        /// Запускает проверки ночного аудита перед его выполнением
+        /// Запускает проверки ночного аудита перед его выполнением. Для нескольких объектов см.
+        /// <see cref="PropertyServiceAsyncExtensions.RunPreAuditChecksForPropertiesAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://services.example/IPropertyService/RunPreAuditChecks", ReplyAction = "http://services.example/IPropertyService/RunPreAuditChecksResponse")]
         Task<List<PreAuditCheckResult>> RunPreAuditChecksAsync(long propertyId);
 
         /// <summary>
-        /// Получает детальную информацию о контентах Ночного аудита
+        /// Получает детальную информацию о контентах Ночного аудита. Для нескольких объектов см.
+        /// <see cref="PropertyServiceAsyncExtensions.GetAuditContentInfoForPropertiesAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://services.example/IPropertyService/GetAuditContentInfo", ReplyAction = "http://services.example/IPropertyService/GetAuditContentInfoResponse")]
         Task<List<PropertyAuditContent>> GetAuditContentInfoAsync(long propertyId, DateTime date, bool errorsOnly);
@@ -188,4 +195,81 @@
         [OperationContract(Action = "http://services.example/IPropertyService/RevertRelease", ReplyAction = "http://services.example/IPropertyService/RevertReleaseResponse")]
         Task<ServiceItemReleaseFactDto[]> RevertReleaseAsync(ServiceItemRevertReleaseRequest request);
     }
+
+    /// <summary>
+    /// Client-side reads over several properties, built on the operations of IPropertyServiceAsync
+    /// that take one property id. Each method sends the existing operation once per distinct id,
+    /// one call after another, and returns the replies by property id.
+    /// </summary>
+    /// <remarks>
+    /// Every requested id is a key of the result, even when the service replies with null for it.
+    /// The first failed call fails the whole read, and no further calls are sent.
+    /// </remarks>
+    public static class PropertyServiceAsyncExtensions
+    {
+
+        /// <summary>
+        /// Reads the repair request assignees of each given property.
+        /// </summary>
+        public static Task<Dictionary<long, ServiceRequestAssignee[]>> GetRepairRequestsAssigneesForPropertiesAsync(
+            this IPropertyServiceAsync service,
+            IEnumerable<long> propertyIds)
+        {
+            return ReadForPropertiesAsync(propertyIds, id => service.GetRepairRequestsAssigneesAsync(id));
+        }
+
+        /// <summary>
+        /// Reads the last PropertyAuditLog of each given property.
+        /// </summary>
+        public static Task<Dictionary<long, PropertyAuditLog>> GetLastAuditLogForPropertiesAsync(
+            this IPropertyServiceAsync service,
+            IEnumerable<long> propertyIds)
+        {
+            return ReadForPropertiesAsync(propertyIds, id => service.GetLastAuditLogAsync(id));
+        }
+
+        /// <summary>
+        /// Runs the pre-audit checks of each given property. The list found under a property id can
+        /// be passed to RunAuditAsync for that property.
+        /// </summary>
+        public static Task<Dictionary<long, List<PreAuditCheckResult>>> RunPreAuditChecksForPropertiesAsync(
+            this IPropertyServiceAsync service,
+            IEnumerable<long> propertyIds)
+        {
+            return ReadForPropertiesAsync(propertyIds, id => service.RunPreAuditChecksAsync(id));
+        }
+
+        /// <summary>
+        /// Reads the audit content of each given property. The same date and errorsOnly flag are
+        /// sent for all of them.
+        /// </summary>
+        public static Task<Dictionary<long, List<PropertyAuditContent>>> GetAuditContentInfoForPropertiesAsync(
+            this IPropertyServiceAsync service,
+            IEnumerable<long> propertyIds,
+            DateTime date,
+            bool errorsOnly)
+        {
+            return ReadForPropertiesAsync(propertyIds, id => service.GetAuditContentInfoAsync(id, date, errorsOnly));
+        }
+
+        /// <summary>
+        /// Calls readOne for each distinct property id and gathers the replies by id.
+        /// </summary>
+        private static async Task<Dictionary<long, T>> ReadForPropertiesAsync<T>(
+            IEnumerable<long> propertyIds,
+            Func<long, Task<T>> readOne)
+        {
+            // The set is a copy, so the caller may change its own collection between two replies.
+            var distinctIds = new HashSet<long>(propertyIds);
+            var replies = new Dictionary<long, T>();
+            foreach (var propertyId in distinctIds)
+            {
+                // The next call starts only after this reply has arrived.
+                var reply = await readOne(propertyId);
+                replies.Add(propertyId, reply);
+            }
+
+            return replies;
+        }
+    }
 }
